When a user group is updated in the reservoir, its three lock group links are overwritten silently. Code that holds the reservoir and derives something from those links cannot tell that they moved, or which of the three did, unless it keeps its own copy and compares after every update. The reservoir should tell interested code when an update gives a stored group different lock group links, naming the group and saying which links differ. Updates that leave the links alone should stay quiet, and the stored result of an update and the serialized form must stay as they are.

Update fetches the stored group by key, runs the general Update on it, copies DeleteMeFlag and then takes over LockGroup1 to LockGroup3 from the incoming group. The method returns nothing, so once it is done the earlier links are gone and nobody has been told. The stored object is changed in place, which makes it worse for an observer: a reference obtained before the update shows the new links afterwards, and there is nothing left to compare with.

The only moment at which both states are known is inside Update itself, so that is where the detection belongs. The reservoir is also handed to other code: HappyHourCtl receives it through SetUserGroups, and UserGroupCtl is constructed with it. An event on the reservoir, LockGroupsChanged, therefore reaches anyone who already has the object. Returning a flag from Update would not do: it is an override, so its signature is fixed by the base class, and the result would only reach the direct caller.

I remember the three links before the general Update runs, not just before they are assigned. The existing comment says the link assignments come after the general Update so that the incoming links win, and I do not want to depend on whether that general Update touches them too. The comparison then uses what the stored group really holds at the end. Reading only from the stored group at this early point also means that a missing stored group still fails with a null reference in the same method, and a product that is not a UserGroup still gets as far as it does today.

Take a stored group with links A, B and none, and an incoming group with A, C and none. Today the stored group ends with A, C and none, and nothing else happens. With the change it ends with the same three links, and LockGroupsChanged is raised once, carrying the stored group with LockGroup2Changed true and the other two flags false. If the incoming group has A, B and none but a different DeleteMeFlag, the flag is taken over as before and no event is raised, because this signal concerns the links only.

The comparison is by position. If A and B merely swap places, the first and second flags are both true, although the set of linked groups is the same. I think that is right, since the group has three separately named links and I cannot assume that their order is meaningless to a subscriber. Someone who cares only about the set can work that out from the group. One event with three flags is also better than three events, because a subscriber would otherwise react several times to a single update.

For equality I use EqualityComparer.Default through a small generic helper. It copes with empty links and follows whatever equality the link type defines. If that type defines none, two separate objects standing for the same lock group count as different and the event comes too often, though never too rarely. That still has to be checked against the link type. A related limit is a caller who edits the stored group directly and then passes that same object to Update: the links are already changed when I remember them, so there is no difference to report.

The event is raised as the last step, after the optional TestNachUpdate check. A handler therefore sees a complete group, including DeleteMeFlag, and cannot disturb that check. Handlers run synchronously on the thread that performs the update, and an exception in one of them travels to the caller of Update, but by then the group is fully updated. Without subscribers the conditional invocation does nothing.

The class is marked Serializable, and an ordinary event would put its delegate field, and with it the subscribers, into the serialized data. I mark the backing field NonSerialized so that the stored form does not change. The consequence is that a reservoir which has been deserialized starts without subscribers, and they have to register again; the comment on the event says so.

A test should pin down four things: one differing link raises exactly one event with only its own flag set; identical links raise none even when DeleteMeFlag differs; a link going from set to empty counts as a change; and inside the handler the group already shows the new links. It is also worth asserting that the sender is the reservoir and that the group passed along is the stored instance and not the incoming one, because a subscriber will probably keep that reference.

@@ -2,7 +2,8 @@
  * Stores UserGroup records in one list under module 0 of SmartReservoir, with listing of all
  * groups, lookup by key, and an Update that changes the stored group in place. Besides the general
  * values and the delete flag, Update copies the three lock group links LockGroup1 to LockGroup3
- * from the incoming group.
+ * from the incoming group. When an update leaves the stored group with other lock group links than
+ * before, LockGroupsChanged tells subscribers which group is affected and which links differ.
  */
 using ObsaTra.Model.Data;
 using System.Diagnostics;
@@ -13,6 +14,14 @@
     [Serializable()]
     public class UserGroupReservoir : SmartReservoir
     {
+
+        /// <summary>
+        /// Raised at the end of Update when at least one lock group link of the stored group differs
+        /// from its value before the update. Subscribers are not serialized with the reservoir and
+        /// have to register again after it has been deserialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<LockGroupsChangedEventArgs>? LockGroupsChanged;
 
         public UserGroupReservoir() : base()
         {
@@ -30,6 +39,12 @@
 
                 UserGroup other = smartProduct as UserGroup;
 
+                // The stored group is changed in place, so its links are remembered before anything
+                // is copied.
+                var previousLockGroup1 = original.LockGroup1;
+                var previousLockGroup2 = original.LockGroup2;
+                var previousLockGroup3 = original.LockGroup3;
+
                 original.Update(other);
                 original.DeleteMeFlag = other.DeleteMeFlag;
                 // The lock group links are plain assignments made after the general Update, so the
@@ -41,6 +56,15 @@
                 if (testNachUpdate)
                 {
                     Util.TestNachUpdate(original, smartProduct);
+                }
+
+                // Raised last, so that subscribers see the completely updated group.
+                bool changed1 = Differs(previousLockGroup1, original.LockGroup1);
+                bool changed2 = Differs(previousLockGroup2, original.LockGroup2);
+                bool changed3 = Differs(previousLockGroup3, original.LockGroup3);
+                if (changed1 || changed2 || changed3)
+                {
+                    LockGroupsChanged?.Invoke(this, new LockGroupsChangedEventArgs(original, changed1, changed2, changed3));
                 }
             }
         }
@@ -76,5 +100,29 @@
             }
             return null;
         }
+
+        private static bool Differs<T>(T before, T after)
+        {
+            return !EqualityComparer<T>.Default.Equals(before, after);
+        }
+    }
+
+    /// <summary>
+    /// Names the stored group whose lock group links were changed by an update, and the links concerned.
+    /// </summary>
+    public class LockGroupsChangedEventArgs : EventArgs
+    {
+        public UserGroup UserGroup { get; }
+        public bool LockGroup1Changed { get; }
+        public bool LockGroup2Changed { get; }
+        public bool LockGroup3Changed { get; }
+
+        public LockGroupsChangedEventArgs(UserGroup userGroup, bool changed1, bool changed2, bool changed3)
+        {
+            UserGroup = userGroup;
+            LockGroup1Changed = changed1;
+            LockGroup2Changed = changed2;
+            LockGroup3Changed = changed3;
+        }
     }
 }
